On the barcode route window, a generation run cannot be stopped without closing the window, which drops the routes not yet saved. A row's button also stays dead for good when its map has no groups or the run hits an error, and the final text claims every route was generated even when some were skipped.

Let the user stop one barcode from its own button, keeping the routes made so far, or the existing ones if work had not begun. However a run ends, the row must be usable again and show a truthful count. "Generate all" must leave running rows alone, and a full run's final text stays as it is.

The row's button is a one-way switch today. Btn_Click sets IsEnabled to false, and the only statement that sets it back to true sits inside the ExecPath loop, under the test that current equals rowsCount. Any run that does not process its last group row therefore leaves the button grey until the window is reopened. That single placement causes most of what I want to fix.

There are three ways to miss that statement. If the map has no group rows, the loop body never executes. If the query or an insert throws, the thread-pool lambda logs the message and does nothing else. If the token is cancelled, the loop breaks. Only the last is intended, and it happens only when the whole window goes away.

The break has a second cost. The insert happens inside the loop, every 1000 rows or at the last row, so leaving early abandons whatever has been gathered since the previous insert. Take a map with 2500 groups where cancellation is noticed after 1799 rows: the table holds 1000 routes and the other 799 are computed and thrown away. With a stop button this would become an everyday event, so the flush has to move.

The final text is also too generous. A route that CreatePath cannot build comes back as an empty string and is left out of the batch, yet the closing message prints current, the number of rows visited. With 120 groups of which 3 come back empty, the row says 共120条路线，已生成120条。100%！ while 117 tuples go to the table. If every row since the last insert comes back empty, the statement sent ends right after the word values, which is not valid SQL.

So I want a run to have one beginning and one end, both on the UI thread, with the worker in between returning the text to show. The natural holder is a small object per grid row: the barcode, its button, text block and progress bar, and the cancellation source of the current run. A null source means idle. That gives the running state a proper home; today it is inferred from whether a button is enabled, which cannot work once a running row needs a clickable button.

This object also retires the arithmetic on Grid2.Children, where Btn_Click finds the text block at row times six plus four and the progress bar at plus five. I could keep that and only add a dictionary of sources, but the same row would then be described in three places. Putting the object in the button's Tag is shorter and no longer depends on the order in which Init adds children.

For stopping, each run gets a source linked to the window's _cts. Cancelling the linked one affects only that row, while the existing Cancel in Window_Closed still reaches every run through the link. A plain boolean on the row would need a second check beside the window token; the linked token keeps one check at the top of the loop.

The button then has three states. Idle, it reads 生成路线 and starts a run. Running, it reads 停止生成 and stays enabled. After a stop request it is disabled until the worker reports back, because the current route still has to finish, and a restart in that gap would have two workers writing the same barcode. Only the closing action on the Dispatcher clears the source, so BtnAll_OnClick can simply start every row whose source is null and pass over those running or stopping.

I move the delete statement from the click handler to the start of ExecPath, after a first look at the token. With the start-all button many rows can be queued on the thread pool at once, and a row stopped while still waiting should keep the routes it already has. It also puts a failing delete inside the same try as the rest, so it ends the row properly. The order of delete, select and insert is unchanged. One limit remains: a waiting row that is stopped stays disabled until its work item gets a thread and sees the token.

For the closing text of a stopped, failed or partly skipped run, I prefer asking the database over adding up counters. Init already builds a line from the stored and total counts, so I pull that into a helper and put a short prefix before it. That stays right when an insert throws halfway or when nothing was deleted yet. In the 2500-group case, a stop after 1799 rows flushes the remaining 799 tuples and shows 已停止。已生成1799条路线，总共2500条...71%. The 120-group case ends with 3条路线生成失败。已生成117条路线，总共120条...97%. If the count queries themselves fail, the helper probably reports zeros just as it does when the window opens, which I accept.

A run with nothing skipped keeps its present message, and a map without groups falls into the same branch: it shows 共0条路线，已生成0条。100%！ and gives the button back, where today the text never changes and the button stays disabled. Progress texts and the closing text are all posted from the same worker with the same call, so they arrive in order and a late progress update cannot overwrite the result.

Batching becomes a list of tuples joined with commas, sent when it holds 1000 and once more after the loop, and never when empty. With no skipped rows, the 2500-group map still produces inserts after rows 1000, 2000 and 2500. Skipped rows no longer count towards the thousand, so those boundaries shift slightly, with no statement carrying more than 1000 tuples. Closing the window now also flushes what was gathered, if the process lives long enough, which is a small gain.

Two things are worth watching. A quick double click used to be harmless because the second one met a disabled button; now it starts and then stops the run, possibly after the old routes are deleted. The row says it is stopped and one more click starts it again, so I leave that without a timer. It also still has to be checked whether ExcuteSqlTxt throws on a failed statement or only returns a value, since in the second case a failed insert would still end with the full-success text, as it does now.

Tests with a fake data service should pin down a stop after some rows, a stop before the worker begins (no delete issued), a map with zero groups, an insert that throws, and a batch with nothing in it. Each should finish with an enabled button and the right text, and a start-all during a run should not start that row twice. The constructor keeps its single IDataService parameter, so the logon window that opens this one with new BarcodeToGroupPath(_dataService) is unaffected.

@@ -2,11 +2,12 @@
  * Lists every barcode returned by the data service in a grid, one row per barcode, and generates
  * records in PLS_BarcodeToGroup linking that barcode to each group row stored for its map in
  * PLS_ParkLotGroupInfo. Barcodes load on a background thread, then Init builds the rows on the UI
- * thread and shows how many routes already exist against the total. Clicking a row's button
- * deletes that barcode's existing routes and queues ExecPath on the thread pool. ExecPath builds
- * one value tuple per group through CreatePath, batches the tuples into INSERT statements and
- * posts progress back through the Dispatcher. A shared CancellationTokenSource, cancelled when the
- * window closes, stops running generation loops.
+ * thread and shows how many routes already exist against the total. Clicking an idle row's button
+ * queues ExecPath on the thread pool; clicking it again while the run is going stops that run.
+ * ExecPath deletes the barcode's existing routes, builds one value tuple per group through
+ * CreatePath, batches the tuples into INSERT statements and posts progress back through the
+ * Dispatcher. However a run ends, its row becomes idle again and shows the result. A shared
+ * CancellationTokenSource, cancelled when the window closes, stops all running generation loops.
  */
 using TordeNia.Touch.Models;
 using TordeNia.Touch.Services;
@@ -31,14 +32,30 @@
         private readonly IDataService _dataService;
 
         /// <summary>
-        /// Each row's generate button in row order; BtnAll_OnClick walks this list to start every
-        /// row that is not already running.
-        /// </summary>
-        private readonly List<Button> _btnList = new List<Button>();
-
-        /// <summary>
-        /// Shared by all generation tasks, so one Cancel in Window_Closed stops every ExecPath loop
-        /// at its next row.
+        /// One barcode's controls in the grid, together with the state of its generation run.
+        /// </summary>
+        private sealed class PathRow
+        {
+            public Barcode Barcode { get; set; }
+            public Button Button { get; set; }
+            public TextBlock Text { get; set; }
+            public ProgressBar Progress { get; set; }
+
+            /// <summary>
+            /// Stops the current run; null while the row is idle. Only touched on the UI thread.
+            /// </summary>
+            public CancellationTokenSource Stop { get; set; }
+        }
+
+        /// <summary>
+        /// All rows in grid order; BtnAll_OnClick walks this list to start every row that is not
+        /// already running.
+        /// </summary>
+        private readonly List<PathRow> _rows = new List<PathRow>();
+
+        /// <summary>
+        /// Every run's own token is linked to this one, so one Cancel in Window_Closed stops every
+        /// ExecPath loop at its next row.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -92,24 +109,17 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Every ExecPath loop checks this token once per group row and stops there.
+            // Every ExecPath loop checks a token linked to this one once per group row.
             _cts.Cancel();
             Close();
         }
 
         private void BtnAll_OnClick(object sender, RoutedEventArgs e)
         {
-            foreach (var btn in _btnList)
-            {
-                // The local copy gives each queued lambda its own button, whatever the foreach
-                // capture rules of the language version.
-                var btn1 = btn;
-                // A disabled button belongs to a row that is already generating, so it is skipped.
-                if (!btn1.IsEnabled) continue;
-                btn.IsEnabled = false;
-                // Each click is queued, so every Btn_Click runs after this loop ends and each one
-                // starts its own task.
-                this.Dispatcher.BeginInvoke(new Action(() => btn1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))));
+            foreach (var row in _rows)
+            {
+                // A row that is generating, or still stopping, is left as it is.
+                if (row.Stop == null) StartRow(row);
             }
         }
 
@@ -163,9 +173,8 @@
                         ToolTip = string.Format("{0}", barcodes[i].FullName),
                         VerticalAlignment = VerticalAlignment.Center,
                     };
-                    // Each row adds exactly six children in this order: name label, fixed label,
-                    // category label, button, text block, progress bar. Btn_Click relies on this
-                    // order to find a row's controls by index.
+                    // Each row adds six children: name label, fixed label, category label, button,
+                    // text block, progress bar. The last three are also kept in a PathRow.
                     g.Children.Add(label);
                     Grid.SetColumn(label, 0);
                     Grid.SetRow(label, i);
@@ -192,10 +201,9 @@
                     Grid.SetColumn(label2, 2);
                     Grid.SetRow(label2, i);
                     
-                    // Tag carries the barcode so that Btn_Click can recover it from the sender.
+                    // Tag is set to the PathRow below, once the row's other controls exist.
                     var btn = new Button
                     {
-                        Tag = barcodes[i],
                         Width = 80,
                         Height = 40,
                         Content = "生成路线",
@@ -208,22 +216,14 @@
                     g.Children.Add(btn);
                     Grid.SetColumn(btn, 3);
                     Grid.SetRow(btn, i);
-                    _btnList.Add(btn);
 
                     var textBlock = new TextBlock()
                     {
                         VerticalAlignment = VerticalAlignment.Top,
                         Margin = new Thickness(5)
                     };
-                    // Both counts are SQL queries run on the UI thread, two per barcode.
-                    var createPath = GetCreatedPath(barcodes[i].BarCodeNo, barcodes[i].MapNo);
-                    var path = GetTotalPath(barcodes[i].MapNo);
-                    // For example, 37 of 120 routes gives 30.83, floored to 30. With a total of
-                    // zero the float division gives NaN, or infinity if any routes exist, and
-                    // Math.Floor passes that through to the text.
-                    var percent = Math.Floor((createPath / (float)path) * 100);
-                    textBlock.Text = string.Format("已生成{0}条路线，总共{1}条...{2}%",
-                        createPath, path, percent);
+                    // Runs two SQL queries per barcode, here on the UI thread.
+                    textBlock.Text = GetCountText(barcodes[i]);
                     g.Children.Add(textBlock);
                     Grid.SetColumn(textBlock, 4);
                     Grid.SetRow(textBlock, i);
@@ -241,6 +241,17 @@
                     g.Children.Add(progressBar);
                     Grid.SetColumn(progressBar, 4);
                     Grid.SetRow(progressBar, i);
+
+                    // Btn_Click recovers the whole row from the sender's Tag.
+                    var row = new PathRow
+                    {
+                        Barcode = barcodes[i],
+                        Button = btn,
+                        Text = textBlock,
+                        Progress = progressBar
+                    };
+                    btn.Tag = row;
+                    _rows.Add(row);
 
                 }
             }
@@ -314,59 +325,96 @@
         {
             var btn = sender as Button;
             if (btn == null) return;
-            // The button is only enabled again by ExecPath once it reaches the last group row.
+            var row = btn.Tag as PathRow;
+            if (row == null) return;
+            if (row.Stop == null)
+            {
+                StartRow(row);
+                return;
+            }
+            // The worker still has to finish its current route, so the button stays disabled until
+            // the run has really ended and a new one can start safely.
             btn.IsEnabled = false;
-            var barcode = btn.Tag as Barcode;
-            if (barcode == null) return;
-            var sqlStr1 = Grid.GetRow(btn);
-            // Six children per row in Init's order puts the text block at row*6+4 and the progress
-            // bar at row*6+5; for row 2 these are children 16 and 17.
-            var tb = Grid2.Children[sqlStr1 * 6 + 4] as TextBlock;
-            if (tb == null) return;
-            var progBar = Grid2.Children[sqlStr1 * 6 + 5] as ProgressBar;
-            if (progBar == null) return;
+            row.Stop.Cancel();
+        }
+
+        /// <summary>
+        /// Starts a run for an idle row and turns its button into a stop button until the run ends.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StartRow(PathRow row)
+        {
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            row.Stop = stop;
+            row.Button.Content = "停止生成";
+            // Generation runs on a thread-pool thread; its exceptions are logged and end the run.
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                string endText;
+                try
+                {
+                    endText = ExecPath(stop.Token, row);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Debug(ex.Message);
+                    endText = "生成出错。" + GetCountText(row.Barcode);
+                }
+                // Queued after all progress updates of this run, so the final text stays on screen.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    row.Stop = null;
+                    stop.Dispose();
+                    row.Text.Text = endText;
+                    row.Button.Content = "生成路线";
+                    row.Button.IsEnabled = true;
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Describes how many of the barcode's routes are stored, read from the database.
+        /// </summary>
+        private string GetCountText(Barcode barcode)
+        {
+            var createPath = GetCreatedPath(barcode.BarCodeNo, barcode.MapNo);
+            var path = GetTotalPath(barcode.MapNo);
+            // For example, 37 of 120 routes gives 30.83, floored to 30. With a total of zero the
+            // float division gives NaN, or infinity if any routes exist, and Math.Floor passes
+            // that through to the text.
+            var percent = Math.Floor((createPath / (float)path) * 100);
+            return string.Format("已生成{0}条路线，总共{1}条...{2}%", createPath, path, percent);
+        }
+
+        //执行生成路线
+        //返回结束时显示的文字
+        private string ExecPath(CancellationToken token, PathRow row)
+        {
+            var barcode = row.Barcode;
+            var tb = row.Text;
+            var prog = row.Progress;
+            int n = 0;
+            // A run stopped while it waited for a thread leaves the stored routes untouched.
+            if (token.IsCancellationRequested)
+                return "已停止。" + GetCountText(barcode);
             // Existing routes for this barcode and map are removed first, so the inserts that
             // follow do not add to old ones.
-            var sqlStr = string.Format("delete from PLS_BarcodeToGroup where barcodeno='{0}' and mapno='{1}'",
-                EscapeSql(barcode.BarCodeNo), EscapeSql(barcode.MapNo));
-            var result = _dataService.ExcuteSqlTxt(sqlStr);
-            // Generation runs on a thread-pool thread; its exceptions are logged instead of
-            // reaching the UI.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    ExecPath(_cts.Token, Tuple.Create(barcode, btn, tb, progBar));
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Debug(ex.Message);
-                }
-            });
-        }
-
-        //执行生成路线
-        private void ExecPath(CancellationToken token, Tuple<Barcode, Button, TextBlock, ProgressBar> args)
-        {
-            var barcode = args.Item1;
-            var btn = args.Item2;
-            var tb = args.Item3;
-            var prog = args.Item4;
-            int n = 0;
-            if (barcode == null) return;
+            _dataService.ExcuteSqlTxt(string.Format("delete from PLS_BarcodeToGroup where barcodeno='{0}' and mapno='{1}'",
+                EscapeSql(barcode.BarCodeNo), EscapeSql(barcode.MapNo)));
             // One route is built for each group row of the barcode's map.
             var sqlStr = string.Format("SELECT * FROM PLS_ParkLotGroupInfo where mapno='{0}'", EscapeSql(barcode.MapNo));
             var dt = _dataService.getDT(sqlStr);
-            var sql = string.Empty;
+            var batch = new List<string>();
+            var skipped = 0;
+            var stopped = false;
             var rowsCount = dt.Rows.Count;
             for (int i = 0; i < rowsCount; i++)
             {
-                // A break here skips the final flush, so tuples gathered since the last batch are
-                // not inserted and the button stays disabled. With zero rows the loop never runs
-                // and the button also stays disabled.
+                // Tuples gathered before a stop are still inserted by the flush after the loop.
                 if (token.IsCancellationRequested)
                 {
                     LogHelper.Debug("barcode to group task be canceled.");
+                    stopped = true;
                     break;
                 }
                 n++;
@@ -381,39 +429,38 @@
                     prog.Maximum = rowsCount;
                     prog.Value = current;
                 }));
-                // An empty result (group missing or path failure) is left out of the batch.
+                // An empty result (group missing or path failure) is left out of the batch and
+                // counted for the final text.
                 var rowValues = CreatePath(barcode,dt.Rows[i]["GroupNo"].ToString());
-                if (!string.IsNullOrEmpty(rowValues))
-                {
-                    if (string.IsNullOrEmpty(sql))
-                    {
-                        sql = sql + "(" + rowValues + ")";
-                    }
-                    else
-                    {
-                        sql = sql + ",(" + rowValues + ")";
-                    }
-                }
-                // Flushes every 1000 rows and at the last row; for 2500 rows that means inserts
-                // after rows 1000, 2000 and 2500.
-                if (current == rowsCount || current % 1000 == 0)
-                {
-                    sql = "insert into PLS_BarcodeToGroup (BarcodeNo,GroupNo,LinePath,MapNo) values" + sql;
-                    _dataService.ExcuteSqlTxt(sql);
-                    sql = string.Empty;
-                }
-                // Only a run that completes every row re-enables the button and shows 100%.
-                if (current == rowsCount)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        btn.IsEnabled = true;
-                        tb.Text = string.Format("共{0}条路线，已生成{1}条。100%！", rowsCount, current);
-                    }));
-                }
+                if (string.IsNullOrEmpty(rowValues))
+                    skipped++;
+                else
+                    batch.Add("(" + rowValues + ")");
+                // For 2500 rows without a skip that means inserts after rows 1000 and 2000, and
+                // the last 500 after the loop.
+                if (batch.Count >= 1000)
+                    FlushPaths(batch);
                 // Adds 10 ms per row, so 1000 groups take at least 10 seconds.
                 Thread.Sleep(10);
             }
+            FlushPaths(batch);
+            if (stopped)
+                return "已停止。" + GetCountText(barcode);
+            if (skipped > 0)
+                return string.Format("{0}条路线生成失败。", skipped) + GetCountText(barcode);
+            // Only a run that stored a route for every row shows 100%.
+            return string.Format("共{0}条路线，已生成{1}条。100%！", rowsCount, rowsCount);
+        }
+
+        /// <summary>
+        /// Inserts the gathered tuples in one statement and empties the batch; an empty batch sends
+        /// nothing.
+        /// </summary>
+        private void FlushPaths(List<string> batch)
+        {
+            if (batch.Count == 0) return;
+            _dataService.ExcuteSqlTxt("insert into PLS_BarcodeToGroup (BarcodeNo,GroupNo,LinePath,MapNo) values" + string.Join(",", batch));
+            batch.Clear();
         }
 
 
@@ -454,7 +501,7 @@
                     linePath = end.ToString();
 
                 // Builds the quoted BarcodeNo, GroupNo, LinePath, MapNo values in the column order
-                // of ExecPath's INSERT.
+                // of the INSERT in FlushPaths.
                 var s = string.Format("'{0}','{1}' ,'{2}','{3}'", EscapeSql(barcode.BarCodeNo), EscapeSql(groupNo), EscapeSql(linePath), EscapeSql(barcode.MapNo));
 
                 return s;
